When a player-UI gesture starts again before its previous UI has gone, the old UI's timer closes the newer one early. The old UI then stays on screen and its completion is never reported. The same mix-up happens between two players served by the same command, because ending one player's gesture can close the other's UI.

Each UI should last its own lifetime and report its own completion. A player who repeats the gesture should see the old UI replaced, and other players' UIs should stay untouched. A UI that is already closing should not be told to close again.

The command remembers a single UI in the field `instance`, and every closing path goes through a `Close` that reads that field at the moment it runs. `Execute` overwrites the field without looking at what was there before. That is only safe if one UI is always completely gone before the next one is created, and nothing in `Execute` ensures it.

The timer is where this bites first. Its subscription is tied to the GameObject of the UI it was started for, but its callback is a bare `Close()`, which acts on whatever `instance` refers to by then. With the default `lifeDuration` of 4, suppose the same player runs the gesture at second 0 and again at second 3. At second 4 the first timer fires and closes the second UI, which has been up for one second. The second timer ends with the second UI. The first UI has used up its timer and no field refers to it any more, so this command never closes it, and its `onCompleted` is never called unless something else destroys the object.

The other closing paths have a related weakness. `OnOtherExecute` and `OnCompletedEffects` both receive `executePlayer`, and both ignore it. If one command object serves several players, which the method signatures suggest but which I still have to check, then player A starting at second 0 and player B at second 1 gives the same kind of mix-up. A's timer closes B's UI at second 4, and A's UI is left behind. The end of A's effects would likewise close B's UI.

There is a smaller gap in the same place. When the UI has an `IClosable`, the object stays alive until that closable destroys it, so `instance` is still non-null while it closes. If the timer starts the closing and the effects end a moment later, `Close(true, null)` is sent a second time. What a second call does depends on the closable; it probably restarts or disturbs a closing animation. One request per UI is enough.

The narrowest remedy would be to let the timer capture its own UI and leave the rest alone. That stops the early close, but with `autoDestroy` off a repeated gesture would still abandon the first UI, since no timer would ever come for it. Another option is to keep the single field and close whatever it holds at the start of `Execute`. That works for one player, but with a shared command it would take down A's UI whenever B gestures. Keying the open UIs by player covers both cases, and it is right whether or not commands turn out to be shared.

So I keep a dictionary from player to open UI. `Execute` first closes that player's previous UI, then creates and records the new one in a local that all the subscriptions capture. The timer asks to close exactly that UI. The two callbacks that carry a player look up that player's UI and do nothing if there is none. In the first example, the old UI is told to close at second 3 and the new one lives until second 7. In the second, A's UI closes at second 4 and B's at second 5.

An entry leaves the dictionary as soon as closing begins, and the step that takes it out also checks that the recorded UI is the one being closed. This gives the one-request rule without a separate flag. It also handles a slow closable: if the first UI is still closing at second 4, its timer finds the second UI recorded, sees a mismatch and stops. I keep the `!= null` check, because Unity can treat a recorded object as destroyed before its entry has been dropped.

A UI can also be destroyed without passing through `Close`. The destroy subscription therefore drops the entry too, again only if it still belongs to that UI, so an old UI disappearing late cannot erase the record of its successor. It does this before calling `onCompleted`, so a callback that starts the gesture again finds clean state.

Callers will notice one thing about timing. When a gesture is repeated, the first run's `onCompleted` now arrives once its replaced UI is destroyed, which is normally after the second `Execute` has begun. Each run still gets its own callback, but I should check that whoever starts gestures does not take the earlier completion for the later one. `GestureTextCommand` matches on the type `GesturePlayerUICommand` when it decides to close its own balloon, and the type keeps its name.

Tests should pin down the repeated gesture at seconds 0 and 3, with each callback firing once and the second UI surviving past second 4. They should repeat it with `autoDestroy` off, and with two players on one command where ending A's effects leaves B's UI up. A fake `IClosable` that delays its destruction should receive a single `Close` call when the timer and the end of effects both ask.

@@ -1,13 +1,14 @@
 /*
  * Shows a prefab UI over a player while a gesture runs and keeps it following the player's
  * overhead position. Completion is reported only when that UI object is destroyed. Closing can
- * come from three places: the optional timer, another player-UI or text gesture starting, or the
- * end of the gesture's effects. Each of these goes through Close, which uses the UI's own
- * IClosable when it has one and otherwise destroys it at once. Subscriptions are tied to the
- * instance's GameObject, so they end with it.
+ * come from three places: the optional timer, a player-UI or text gesture starting on the same
+ * player, or the end of the gesture's effects. Each of these goes through Close, which uses the
+ * UI's own IClosable when it has one and otherwise destroys it at once. Subscriptions are tied to
+ * the UI's GameObject, so they end with it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Selririx.Pocoran.Controllers;
 using Selririx.Framework;
 using Selririx.Pocoran.Managers.Outing;
@@ -26,31 +27,41 @@
         float lifeDuration = 4f;
 
         /// <summary>
-        /// Holds the UI currently on screen; each Execute replaces it.
+        /// Holds the open UI of each player. An entry is dropped as soon as its UI starts closing.
         /// </summary>
-        RectTransform instance;
+        readonly Dictionary<OutingPlayerController, RectTransform> openUIs = new Dictionary<OutingPlayerController, RectTransform>();
 
         public override void Execute(OutingPlayerController executePlayer, Action onCompleted)
         {
-            instance = PlayerBalloonManager.Instance.CreateByRectTransform(uiPrefab, null);
+            // 同じプレイヤーの UI が残っていたら先に閉じる
+            Close(executePlayer);
+
+            RectTransform ui = PlayerBalloonManager.Instance.CreateByRectTransform(uiPrefab, null);
+            openUIs[executePlayer] = ui;
 
             // UI のポジションを更新し続けるようにする
             executePlayer.Overhead.ObserveEveryValueChanged(x => x.position)
-                                  .SubscribeWithState(instance, (x, i) => i.position = x)
-                                  .AddTo(instance.gameObject);
+                                  .SubscribeWithState(ui, (x, i) => i.position = x)
+                                  .AddTo(ui.gameObject);
 
-            // With autoDestroy off, the UI stays until OnOtherExecute or OnCompletedEffects closes
-            // it.
+            // With autoDestroy off, the UI stays until OnOtherExecute, OnCompletedEffects or the
+            // player's next Execute closes it.
             if (autoDestroy)
             {
                 // 指定時間後に Destroy する
+                // Closes this UI only, never one that a later Execute has put in its place.
                 Observable.Timer(TimeSpan.FromSeconds(lifeDuration))
-                      .Subscribe(_ => Close())
-                      .AddTo(instance.gameObject);
+                      .Subscribe(_ => Close(executePlayer, ui))
+                      .AddTo(ui.gameObject);
             }
 
             // UI が Destroy されたら終了処理を呼ぶ
-            instance.OnDestroyAsObservable().Subscribe(_ => onCompleted());
+            ui.OnDestroyAsObservable().Subscribe(_ =>
+            {
+                // Close を通らずに Destroy された場合もここで登録を外す
+                Release(executePlayer, ui);
+                onCompleted();
+            });
         }
 
         /// <summary>
@@ -64,7 +75,7 @@
             // old one.
             if (other.IsMatchType<GesturePlayerUICommand, GestureTextCommand>())
             {
-                Close();
+                Close(executePlayer);
             }
         }
 
@@ -74,17 +85,42 @@
         /// <param name="executePlayer">Execute player.</param>
         public override void OnCompletedEffects(OutingPlayerController executePlayer)
         {
-            Close();
+            Close(executePlayer);
         }
 
-        private void Close()
+        /// <summary>
+        /// Drops the entry of the given UI. Returns false when the UI is not the player's open one,
+        /// that is, when it is already closing or has been replaced.
+        /// </summary>
+        private bool Release(OutingPlayerController executePlayer, RectTransform ui)
         {
-            // Skips calls made before Execute or after the UI is gone, because Unity's == treats a
-            // destroyed object as null.
-            if (instance != null)
+            RectTransform current;
+            if (!openUIs.TryGetValue(executePlayer, out current) || current != ui)
+            {
+                return false;
+            }
+
+            openUIs.Remove(executePlayer);
+            return true;
+        }
+
+        private void Close(OutingPlayerController executePlayer)
+        {
+            RectTransform ui;
+            if (openUIs.TryGetValue(executePlayer, out ui))
+            {
+                Close(executePlayer, ui);
+            }
+        }
+
+        private void Close(OutingPlayerController executePlayer, RectTransform ui)
+        {
+            // Asks each UI to close only once. The null check skips a UI that is already gone,
+            // because Unity's == treats a destroyed object as null.
+            if (Release(executePlayer, ui) && ui != null)
             {
                 // UI が close をサポートしていたら閉じる
-                var closable = instance.GetComponent<IClosable>();
+                var closable = ui.GetComponent<IClosable>();
                 if (closable != null)
                 {
                     // onCompleted fires only on destruction, so completion waits on the closable
@@ -94,7 +130,7 @@
                 else
                 {
                     // サポートしていないなら即座に消す
-                    GameObject.Destroy(instance.gameObject);
+                    GameObject.Destroy(ui.gameObject);
                 }
             }
         }
